The current-time, separator and total-time texts of the audio player usually look alike, as do the play and pause buttons, yet a JSON document must repeat the same settings under each part's key. Let a document state them once, under `TimeTextControl` for the three texts and `BtnPlayPauseControl` for the two buttons. A part's own key must still win, and existing documents must behave as before.

Each part of the player is populated today only from the key that carries its own name. `CurrTimeControl`, `SepControl` and `TotalTimeControl` each go through a `UnityTextMap`, and `BtnPlayControl` and `BtnPauseControl` each go through a `UnityButtonMap`. No key in these lines reaches more than one part. An author who wants one look for the time readout writes the same object three times, and one who wants matching play and pause buttons writes it twice. If one copy is changed and another forgotten, the readout or the button pair ends up mismatched.

I want two shared keys that sit beside the individual ones. The child maps already change an existing part in place, so handing the same node to several parts needs no new mapping code. I considered letting the `CurrTimeControl` object act as a fallback for the separator and the total time, but that would change what existing documents produce. Separate keys leave them alone: when neither shared key is present, the same calls run in the same order as now. I limit this to the time texts and the play/pause pair because those parts naturally match. The left, middle and right images more likely need different pictures.

Order is what makes overriding work. The shared text node has to be applied before the three individual time keys, and the shared button node before the two individual button keys. Take a document with only `TimeTextControl` set to an object S. The present lines never look that key up, so they do nothing to the three texts; the new lines pass S to all three. Add `SepControl` set to an object T. Today only the separator is populated, from T. Afterwards all three receive S, and then the separator receives T on top, so T wins wherever both set the same property.

That layering assumes the text and button maps leave alone any property whose key is missing from their node, as this map does for its own keys. This is probably so, but it should be checked in those maps. A shared node that carries the text content itself puts the same string in all three texts. That is what the document asks for, and an individual key can correct it. Some comments also need care: the one saying that an absent key leaves its part unchanged is no longer the whole truth, and the header should mention the shared keys.

A test should pin four cases. A shared key alone reaches every part in its set. A shared key plus one individual key gives the individual value on that part and the shared value on the others. The result is the same when the individual key comes first in the document, since the order of the checks decides, not the order of the keys. Finally, a document with neither shared key gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a JSON object to an existing AudioPlayerControl. The shared ControlMap pass runs first;
  * then each key that is present either sets a scalar or enum property or is passed to the map for
- * its child part, such as an image, text, button, progress, volume or audio asset. The keys fall
+ * its child part, such as an image, text, button, progress, volume or audio asset. Two shared
+ * keys are each passed to several parts, before the own keys of those parts. The keys fall
  * into a full layout group, a lite group, a simple group and the player settings. Every group is
  * read on every call, whatever the style mode. Finally, a control that is not flagged as 3dp gets
  * OnDeserialized, after all values are set.
@@ -31,6 +32,15 @@
         public const string CurrTimeControl = "CurrTimeControl";
         public const string SepControl = "SepControl";
         public const string TotalTimeControl = "TotalTimeControl";
+
+        /// <summary>
+        /// Shared keys: TimeTextControl applies to the current time, separator and total time
+        /// texts, BtnPlayPauseControl to the play and pause buttons. The own key of a part is
+        /// applied afterwards and overrides the shared values.
+        /// </summary>
+        public const string TimeTextControl = "TimeTextControl";
+        public const string BtnPlayPauseControl = "BtnPlayPauseControl";
+
         public const string BtnPlayControl = "BtnPlayControl";
         public const string BtnPauseControl = "BtnPauseControl";
         public const string BtnVolumeControl = "BtnVolumeControl";
@@ -70,14 +80,27 @@
             JSONObject jO = (JSONObject)jsonNode;
             // Each child map changes the existing part in place and its result is discarded, so
             // the part must already be set on the control; keys that are not present leave their
-            // part unchanged.
+            // part unchanged, unless a shared key covers that part.
             if (jO.HasKey(LeftControl)) new UnityImageMap().PopulateObject(audioPlayerControl.LeftControl, jO[LeftControl]);
             if (jO.HasKey(MidControl)) new UnityImageMap().PopulateObject(audioPlayerControl.MidControl, jO[MidControl]);
             if (jO.HasKey(RightControl)) new UnityImageMap().PopulateObject(audioPlayerControl.RightControl, jO[RightControl]);
             if (jO.HasKey(TitleControl)) new UnityTextMap().PopulateObject(audioPlayerControl.TitleControl, jO[TitleControl]);
+            // The shared time key comes before the three own keys, so that those override it.
+            if (jO.HasKey(TimeTextControl))
+            {
+                new UnityTextMap().PopulateObject(audioPlayerControl.CurrTimeControl, jO[TimeTextControl]);
+                new UnityTextMap().PopulateObject(audioPlayerControl.SepControl, jO[TimeTextControl]);
+                new UnityTextMap().PopulateObject(audioPlayerControl.TotalTimeControl, jO[TimeTextControl]);
+            }
             if (jO.HasKey(CurrTimeControl)) new UnityTextMap().PopulateObject(audioPlayerControl.CurrTimeControl, jO[CurrTimeControl]);
             if (jO.HasKey(SepControl)) new UnityTextMap().PopulateObject(audioPlayerControl.SepControl, jO[SepControl]);
             if (jO.HasKey(TotalTimeControl)) new UnityTextMap().PopulateObject(audioPlayerControl.TotalTimeControl, jO[TotalTimeControl]);
+            // Likewise the shared button key comes before the own keys of both buttons.
+            if (jO.HasKey(BtnPlayPauseControl))
+            {
+                new UnityButtonMap().PopulateObject(audioPlayerControl.BtnPlayControl, jO[BtnPlayPauseControl]);
+                new UnityButtonMap().PopulateObject(audioPlayerControl.BtnPauseControl, jO[BtnPlayPauseControl]);
+            }
             if (jO.HasKey(BtnPlayControl)) new UnityButtonMap().PopulateObject(audioPlayerControl.BtnPlayControl, jO[BtnPlayControl]);
             if (jO.HasKey(BtnPauseControl)) new UnityButtonMap().PopulateObject(audioPlayerControl.BtnPauseControl, jO[BtnPauseControl]);
             if (jO.HasKey(BtnVolumeControl)) new UnityButtonMap().PopulateObject(audioPlayerControl.BtnVolumeControl, jO[BtnVolumeControl]);
